A block range that reaches beyond the payload is only discovered at the offending block, after earlier reports have already gone to the device. WriteBlocks should refuse such a range with a clear InvalidOperationException before sending anything, so a bad range cannot leave a half-finished transfer.

WriteBlocks trusts the configured range completely: the loop starts at GetBlockCount() and runs for GetBlockIndex() blocks, and nothing compares that with the payload size. The only place the payload length matters is the chunk length, where the remainder is GetPayload().Length minus start, cast to byte. That works for a short final chunk, but once start lies past the end the remainder is negative and the cast hides it. By then the preceding blocks have been dealt with, so the device probably holds part of the data.

Take a 130-byte payload with count 1 and index 3, meaning blocks 1, 2 and 3. Blocks 1 and 2 get lengths 59 and 12. Block 3 starts at 177, the remainder is -47, and the cast turns it into 209, a length the payload cannot supply. With a check ahead of the loop, the last start of 177 is compared with 130 and the call throws before block 1. With count 1 and index 2, the last start is 118, so the range passes and the lengths stay 59 and 12.

I prefer rejecting the range to clamping it or breaking out of the loop, because either of those would end normally with fewer blocks than were asked for. InvalidOperationException fits since the fault lies in the state given through the setters, not in an argument. The caller runs WriteBlocks on its own thread for each stream, so this protects one worker's range; it does not hold back other workers, and whether anything catches the exception on that thread still has to be checked.

The boundary needs care. A last block starting exactly at the end, such as block 2 of a 118-byte payload, has length 0 today, and a caller's block count may rely on it, so only a start strictly past the end is refused. An index of zero or less never enters the loop and must remain harmless, so the check skips it. A negative first block is refused too, as it points before the payload. I do the multiplication in long so a huge range cannot wrap past the comparison. Tests should pin 177 against 130 with an untouched stream, the 118-byte boundary, and an empty range.

@@ -91,6 +91,18 @@
     {
         GetLogger().LogMessage(StringResourceCache.GetCachedString(-1440415182), StringResourceCache.GetCachedString(-1440415210));
 
+        // The whole range is checked before the first report goes out, so a range that runs past
+        // the payload sends nothing instead of stopping half-way. A last block that starts exactly
+        // at the end of the payload is allowed and carries no data. An empty range is not checked,
+        // as it sends nothing.
+        long lastStart = ((long)GetBlockCount() + GetBlockIndex() - 1) * ChunkSize;
+        if (GetBlockIndex() > 0 && (GetBlockCount() < 0 || lastStart > GetPayload().Length))
+        {
+            throw new InvalidOperationException(
+                "Blocks " + GetBlockCount() + " to " + ((long)GetBlockCount() + GetBlockIndex() - 1) +
+                " do not fit a payload of " + GetPayload().Length + " bytes.");
+        }
+
         // Runs from block GetBlockCount() up to, but not including, GetBlockCount() +
         // GetBlockIndex(). For example, count 2 and index 3 give blocks 2, 3 and 4.
         for (int block = GetBlockCount(); block < GetBlockCount() + GetBlockIndex(); block++)
@@ -98,7 +110,9 @@
             int start = block * ChunkSize;
             int address = start + GetPayloadOffset();
             // The final chunk is cut to the bytes that remain. For example, a 130-byte payload at
-            // block 2 starts at 118, and 118 + 59 > 130, so its length is 12.
+            // block 2 starts at 118, and 118 + 59 > 130, so its length is 12. The check before the
+            // loop keeps start from lying past the end, so the remainder is never negative. It is 0
+            // when start sits exactly at the end, as for block 2 of a 118-byte payload.
             byte length = start + ChunkSize > GetPayload().Length
                 ? (byte)(GetPayload().Length - start)
                 : (byte)ChunkSize;
